The cost list for an article shows each entry within the chosen period, but nothing on the form says how much was spent in total. To learn the period's spending for an article, the user has to add up the sums in the list by hand. This is awkward on a small screen, and error-prone when entries are in different currencies. The form's menu should offer a summary for the listed period: the total spent per currency and how many entries make up each total. The option should be unavailable when the list is empty.

The form is a filtered view. SetCostItems walks Tables[4] and keeps rows whose column 4 matches m_iArticleID and whose date falls inside the period bounds, both ends inclusive. For each kept row it builds a CostItem from the row and the currency abbreviation it finds in Tables[5], and inserts the item into listviewCostItems sorted by date. The menu can then create, edit and delete entries, change the period, and open the money-balance form. Nothing anywhere adds the sums together. The question "how much did I spend on this article this month" is the natural reason to open the form, yet the user still has to answer it by eye.

The data for the answer is already in the list. Every item in listviewCostItems is a CostItem carrying CostSum, CurrencyID and CurrencyABR, and the list contains exactly the rows that passed the article and period filters. So the summary can be computed from the list items and need not walk Tables[4] again. Walking the table would mean repeating the date comparison and the currency lookup, and the two filters could drift apart over time. Reading the list keeps the summary equal, by construction, to what the user sees.

Currencies cannot be added together. Column 5 holds a currency id, and one article may well have entries in several currencies. A single grand total would be meaningless. I keep one running sum per currency instead, keyed by CurrencyID. I do not key by the abbreviation, because SetCostItems never resets strCostCurrencyABR between rows. If a currency id had no match in Tables[5], the item would carry the abbreviation of the previous row. Grouping by id keeps such rows apart, even though their label would be wrong. I also keep a count per currency, so the user sees how many entries make up each figure.

For the grouping I use parallel ArrayLists from System.Collections, which means a new using line at the top of the file. A Hashtable would also work, but its enumeration order is unspecified. With ArrayLists and IndexOf, the currencies appear in the order they first occur in the date-sorted list, which is stable and predictable. The number of currencies is tiny, so the linear IndexOf search costs nothing. CurrencyID is most likely a string, since it comes from row[5].ToString() and the edit handler passes it straight into the dialog's CurrencyID before Convert.ToInt32. IndexOf uses Equals, so two equal strings match by value.

Summation goes through Convert.ToDecimal on CostSum. That is the same conversion the new and edit handlers already apply to the dialog's CostSum when they write column 3. The string came from a decimal's ToString in the current culture and is parsed back in the same culture, so the round trip is consistent. Decimal addition keeps the larger scale. 100 plus 250.50 gives 350.50, and the result's ToString shows it the way the list column shows individual sums.

The summary goes into a MessageBox, in the same style as the form's other messages: caption "Личный бюджет", OK button, Button1 default, with the Asterisk icon because it is information and not an error. I considered a permanent label, but the layout is already full. lbMoney sits at y 210 with height 54 in a 268-pixel client area, and the list fills the space above it. A modal message on demand fits the Pocket PC form better than squeezing in another control. The message names the article from txtCostArticle and the period from m_strRollStartDate and m_strRollEndDate, so the figures are not read out of context.

The menu item follows the designer pattern used for every other item. It needs a field declaration, construction in InitializeComponent next to MenuItem_Period, an entry in MenuItem_Menu right after "Период..." (the total belongs to the period), and a Text and Click hookup in the properties section. The text is "Итого за период...". The ellipsis matches the neighbouring items that open a window.

Enabling belongs in SetCostItems, not in listviewCostItems_SelectedIndexChanged. Edit and Delete depend on a selection because they read SelectedIndices[0]. The total depends only on whether the list has items. SetCostItems already has a branch on Items.Count being non-zero that enables Edit and Delete, and an else branch that disables them. I set the new item's Enabled in both branches. Every path that changes the list goes through SetCostItems: load, period change, new, edit, delete. So the item's state always follows the current list. I correct the comment that opens that branch, which speaks only of the selection, so that it also says the total ignores the selection.

Because the item is disabled on an empty list, the handler will normally never see zero items. I still let it produce a sensible message in that case ("Расходов за период нет") rather than a bare header. An extra guard costs one line and keeps the handler safe if it is ever invoked some other way.

An example. Suppose the period holds three entries for the article: 100 with currency id 1 (RUR), 250.50 with currency id 1, and 20 with currency id 2 (USD). Today the user sees three rows and must add them up. With the new option, the message lists the article and period, then "Итого RUR: 350.50 (записей: 2)" and "Итого USD: 20 (записей: 1)", with the decimal separator following the current culture. If the period is then narrowed so that no rows match, SetCostItems clears the list and disables the item, just as it disables Edit and Delete.

Nothing else changes. SetCostItems still filters and sorts as before, no table is written, no stored format is touched, and the public setters BusinessName, ArticleID and ArticleName that the article-selection form uses are untouched. The existing menu items keep their texts and order. The new one is inserted between "Период..." and the separator before "Денежные средства".

A test should pin down several things: grouping by currency id with a separate count per group; a list with a single currency showing one line; the item disabled after the last entry is deleted and enabled again after a new one is added; and the totals after an edit that moves an entry out of the period leaving that entry out, since the summary reads only the refreshed list.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 
 namespace PersonalBudgetPPC.Costs
 {
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.MenuItem MenuItem_DelCost;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem MenuItem_Period;
+		private System.Windows.Forms.MenuItem MenuItem_Total;
 		private System.Windows.Forms.ContextMenu contextmenuListView;
 		private System.Windows.Forms.MenuItem MenuItem_ColSize;
 		private System.Windows.Forms.MenuItem menuItem2;
@@ -66,6 +68,7 @@
 			this.MenuItem_DelCost = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.MenuItem_Period = new System.Windows.Forms.MenuItem();
+			this.MenuItem_Total = new System.Windows.Forms.MenuItem();
 			this.clmnCostSum = new System.Windows.Forms.ColumnHeader();
 			this.clmnCostDate = new System.Windows.Forms.ColumnHeader();
 			this.clmnCostName = new System.Windows.Forms.ColumnHeader();
@@ -99,6 +102,7 @@
 			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_DelCost);
 			this.MenuItem_Menu.MenuItems.Add(this.menuItem1);
 			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_Period);
+			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_Total);
 			this.MenuItem_Menu.MenuItems.Add(this.menuItem2);
 			this.MenuItem_Menu.MenuItems.Add(this.MenuItem_SaldoMoney);
 			this.MenuItem_Menu.Text = "Меню";
@@ -126,6 +130,11 @@
 			// 
 			this.MenuItem_Period.Text = "Период...";
 			this.MenuItem_Period.Click += new System.EventHandler(this.MenuItem_Period_Click);
+			// 
+			// MenuItem_Total
+			// 
+			this.MenuItem_Total.Text = "Итого за период...";
+			this.MenuItem_Total.Click += new System.EventHandler(this.MenuItem_Total_Click);
 			// 
 			// clmnCostSum
 			// 
@@ -364,15 +373,18 @@
 			if ( this.listviewCostItems.Items.Count != 0 )
 			{
 				// Selecting the first row raises SelectedIndexChanged, which fills lbMoney and
-				// m_iBankAccountID. Editing relies on m_iBankAccountID being set here.
+				// m_iBankAccountID. Editing relies on m_iBankAccountID being set here. The
+				// period total does not depend on the selection, only on the list having items.
 				this.listviewCostItems.Items[0].Selected = true;
 				this.MenuItem_EditCost.Enabled = true;
 				this.MenuItem_DelCost.Enabled = true;
+				this.MenuItem_Total.Enabled = true;
 			}
 			else
 			{
 				this.MenuItem_EditCost.Enabled = false;
 				this.MenuItem_DelCost.Enabled = false;
+				this.MenuItem_Total.Enabled = false;
 			}
 		
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
@@ -481,6 +493,50 @@
 			MainForm.GetMainForm().PeriodRollsStore.EndCostRollDate = this.m_strRollEndDate;
 
 			this.SetCostItems();
+		}
+
+		private void MenuItem_Total_Click(object sender, System.EventArgs e)
+		{
+			// Entries of one article may be in different currencies, so the sums are kept apart
+			// for each CurrencyID, in the order the currencies first appear in the list. The list
+			// already holds only the entries of this article within the period.
+			ArrayList currencyIDs = new ArrayList();
+			ArrayList currencyABRs = new ArrayList();
+			ArrayList currencySums = new ArrayList();
+			ArrayList currencyCounts = new ArrayList();
+			CostItem costItem;
+			int pos;
+
+			for ( int i=0; i<this.listviewCostItems.Items.Count; i++ )
+			{
+				costItem = (CostItem)this.listviewCostItems.Items[i];
+				pos = currencyIDs.IndexOf( costItem.CurrencyID );
+				if ( pos == -1 )
+				{
+					currencyIDs.Add( costItem.CurrencyID );
+					currencyABRs.Add( costItem.CurrencyABR );
+					currencySums.Add( Convert.ToDecimal( costItem.CostSum ) );
+					currencyCounts.Add( 1 );
+				}
+				else
+				{
+					currencySums[pos] = (decimal)currencySums[pos] + Convert.ToDecimal( costItem.CostSum );
+					currencyCounts[pos] = (int)currencyCounts[pos] + 1;
+				}
+			}
+
+			string strMessage = "Статья: " + this.txtCostArticle.Text + "\r\n";
+			strMessage += "Период: " + this.m_strRollStartDate + " - " + this.m_strRollEndDate + "\r\n";
+			if ( currencyIDs.Count == 0 )
+			{
+				strMessage += "\r\nРасходов за период нет";
+			}
+			for ( pos=0; pos<currencyIDs.Count; pos++ )
+			{
+				strMessage += "\r\nИтого " + currencyABRs[pos].ToString() + ": " + ((decimal)currencySums[pos]).ToString() + " (записей: " + currencyCounts[pos].ToString() + ")";
+			}
+
+			System.Windows.Forms.MessageBox.Show( strMessage, "Личный бюджет", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1 );
 		}
 
 		private void MenuItem_NewCost_Click(object sender, System.EventArgs e)
